Opening the print page and searching for documents do far more database work than the result needs. The account list looks up each technician's registry record separately, and a technician with no email address can end up tied to the blank entry. The document search reads every movement in the period, including types the user has not selected, and works out the fulfilment state even when all states are wanted.

Please have both read only what they use. Search results and their order must stay the same. A technician with no address or no registry record should simply match no account, including when the initial account is chosen. If technicians share an address, the highest id should win.

Two reads in this provider cost more than they return. The account list walks `dbsoftcol.tecnici` and calls `GestioneAnagraficaProvider.GetAnagrafica` for every technician, only to compare one field, `IndirizzoEmail`. The document search brings back the id and type of every movement that meets its other conditions, then decides in memory which types matter. Both costs grow with the archive rather than with what the user asked for.

The account side also has a correctness problem. The list starts with a blank account whose `IndirizzoEmail` is still the default value, and the match is a bare equality. A technician whose address equals that default matches the blank entry first and writes `IdTecnico` on it. `AccountIniziale` guards against exactly this with `string.IsNullOrEmpty`, so the two methods disagree about what a match is.

Take technician 4 with a null address and technician 9 whose address belongs to account 7, and assume the blank entry's default is null too. Today the blank entry receives `IdTecnico` 4 and account 7 receives 9, after one registry call for each technician. With the new rule account 7 still receives 9, the blank entry receives nothing, and a single query supplies both addresses.

I want one source for the pairing of technician and address. `QueryEmailTecnici` returns an unexecuted query that joins `tecnici` to `anagrafica` on `IdAnagrafica` and projects only the id and the address. `GetaAccount` orders it and reads it whole, while `AccountIniziale` narrows it to `InfoGlobali.TecnicoUtente`. Returning `IQueryable` matters here, because the narrowing then happens in the database and not over a loaded list.

The match itself goes into `TrovaAccount`, which returns null for an empty address and otherwise the first account in list order with an equal one. I keep the plain string comparison. Ignoring case or trimming might be attractive, but it would change which accounts match and nothing here asks for that. The empty check stays in memory, in the same form `AccountIniziale` uses today.

Joining has a consequence for a technician whose registry row is missing. In `AccountIniziale` the present `First` throws in that case, so a preselection that is only a convenience can stop the caller. With the join such a technician yields no row, and the `Predefinito` choice stands. In `GetaAccount` the present outcome depends on what `GetAnagrafica` returns for an unknown id, which I would still have to check; afterwards the technician is just not paired.

Shared addresses need a decision as well. The current loop lets the technician processed later overwrite the earlier one, but it reads `tecnici` with no stated order, so the winner rests on whatever order the database gives. A join makes that order even less dependable. Sorting by `IdTecnico` keeps the rule that the later one wins and makes it definite: with technicians 4 and 9 on one mailbox, 9 is kept. That is probably the usual result already, if rows come back in key order.

For the documents, the selection is known before the query runs, so it belongs in the query. `GetTipiSelezionati` turns `listadocmag` into a dictionary from id to document type, holding only selected types. The present code always consults the first entry with a given id, so a repeated id whose first entry is unselected counts as unselected. A plain filter on `IsSelected` would get that case wrong, which is why the helper remembers the ids it has already seen.

The list of ids then enters the `Where` through `Contains`. I leave the existing condition that `IdDocumentiMagazzino` is not 0 in place, since a list entry with id 0 could otherwise let those rows in. The cast to `int` in the query and the loop keeps the expression valid whether the column is nullable or not. When nothing is selected there is nothing to look for, so the method returns its empty collection before opening a context; today that case reads the whole period to arrive at the same empty list.

The second waste is the state. For every selected document of subtype "S", the loop calls `PreventiviOrdini.CalcoloStato` before looking at the filter, and the "T" branch then ignores the answer. `EvasioneCorrisponde` looks at the filter first and computes the state only for "P" and "N". Any other value, a null filter included, still lets the document through. I take `CalcoloStato` to be a pure calculation, as its name suggests, and that is worth confirming before relying on the skipped calls.

Suppose the period holds documents 101 and 103 of selected type 3, with subtype "S", and document 102 of unselected type 5. With filter "T" the present code fetches three rows, computes two states and returns 101 and 103. The new code fetches two rows, computes no state and returns the same two. With filter "N", where 101 has a null state and 103 has "P", both versions return only 101, and both need the two states to know it.

The subtype lookup in table 74 deserves care, because `First` throws when a document's `TipoDocumento` has no entry. I keep that failure and do not quietly treat the type as exempt from the filter. Resolving every selected type up front would make the search fail even for types with no movements in the period, so `GetTipiConEvasione` receives only the distinct types actually found. It runs for every filter value, "T" included, so the conditions for the exception stay as they are; it is merely raised before any full movement is loaded. The subtype is also searched once per type and no longer once per document.

I do not try to remove the remaining call per kept document. `GetMovimentoMagazzino` builds the full movement, and rebuilding that here would duplicate the knowledge of another module for a doubtful gain. The final ordering by `DataDocumento` and then `NumeroDocumento` also stays in memory on the loaded objects, because moving it to the database could sort a textual number by different rules. The view model calls `GetAccount`'s counterpart `GetaAccount` and `GetDocumenti` with the signatures they have now, so those do not move.

Tests should pin down both halves. For accounts: a technician without an address leaves the blank entry untouched, two technicians on one address give the higher id, and a current technician without a registry row leaves the default account chosen. For documents: an unselected type never appears, a repeated id follows its first entry, an empty selection gives an empty list, each of "T", "P" and "N" keeps the same documents as before, and a type missing from table 74 still throws when a movement of that type is found. Counting the queries issued for a handful of technicians would guard the gain itself.

@@ -12,14 +12,16 @@
 using LibreriaMagazzino;
 using LibreriaMagazzino.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Stampadocumenti.DataAccess
 {
     /// <summary>
-    /// Each method opens and disposes bridator own LibreriaDBContext and copies entities into the
-    /// module's own model types. Callers never get tracked entities.
+    /// Each public or internal method opens and disposes its own LibreriaDBContext and copies
+    /// entities into the module's own model types. Callers never get tracked entities. Private
+    /// helpers that need a context work on the one handed to them by the calling method.
     /// </summary>
     public class StampadocumentiProvider
     {
@@ -237,8 +239,8 @@
         internal ObservableCollection<Model.Account> GetaAccount()
         {
             ObservableCollection<Model.Account> result = new ObservableCollection<Model.Account>();
-            // A blank account heads the list. Bridator IndirizzoEmail is the default value, which the
-            // technician match below can compare against.
+            // A blank account heads the list. It never receives an IdTecnico, because TrovaAccount
+            // does not match empty addresses.
             Model.Account ws = new Model.Account();
             result.Add(ws);
             using (LibreriaDBContext dbsoftcol = new LibreriaDBContext())
@@ -249,17 +251,14 @@
                     GestioneDB.CopiaProprieta(sc, ws);
                     result.Add(ws);
                 }
-                // For each technician, the anagrafica is loaded through
-                // GestioneAnagraficaProvider. IdTecnico is then set on the first account, in list
-                // order, whose IndirizzoEmail equals that anagrafica's email. If two technicians
-                // share an email, the one processed later overwrites IdTecnico on the same
-                // account.
-                foreach (Libreria.Model.tecnici sc in dbsoftcol.tecnici)
-                {
-                    GestioneAnagrafica.Model.Anagrafica anagrafica = GestioneAnagrafica.DataAccess.GestioneAnagraficaProvider.GetAnagrafica(sc.IdAnagrafica);
-                    Model.Account acc = result.FirstOrDefault(x => x.IndirizzoEmail == anagrafica.IndirizzoEmail);
+                // The addresses of all technicians are read with one query. IdTecnico is then set
+                // on the first account, in list order, with the same address. If two technicians
+                // share an email, the one with the higher id is processed later and wins.
+                foreach (TecnicoEmail tecnico in QueryEmailTecnici(dbsoftcol).OrderBy(x => x.IdTecnico).ToList())
+                {
+                    Model.Account acc = TrovaAccount(result, tecnico.IndirizzoEmail);
                     if (acc != null)
-                        acc.IdTecnico = sc.Id;
+                        acc.IdTecnico = tecnico.IdTecnico;
                 }
             }
 
@@ -284,42 +283,81 @@
             {
                 using (LibreriaDBContext dbsoftcol = new LibreriaDBContext())
                 {
-                    Libreria.Model.tecnici tecnico = dbsoftcol.tecnici.FirstOrDefault(x => x.Id == InfoGlobali.TecnicoUtente);
+                    // Null when the technician does not exist or has no anagrafica row. In both
+                    // cases the Predefinito choice stands.
+                    TecnicoEmail tecnico = QueryEmailTecnici(dbsoftcol).FirstOrDefault(x => x.IdTecnico == InfoGlobali.TecnicoUtente);
                     if (tecnico != null)
                     {
-                        // First throws if the technician's IdAnagrafica has no anagrafica row.
-                        Libreria.Model.anagrafica anagrafica = dbsoftcol.anagrafica.First(x => x.Id == tecnico.IdAnagrafica);
-                        // An empty email is skipped so it cannot match an account whose
-                        // IndirizzoEmail is also empty.
-                        if (!string.IsNullOrEmpty(anagrafica.IndirizzoEmail))
-                        {
-                            Model.Account account = listaaccount.FirstOrDefault(x => x.IndirizzoEmail == anagrafica.IndirizzoEmail);
-                            if (account != null)
-                                result = account.Id;
-                        }
+                        Model.Account account = TrovaAccount(listaaccount, tecnico.IndirizzoEmail);
+                        if (account != null)
+                            result = account.Id;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A technician's id with the email address of the linked anagrafica.
+        /// </summary>
+        private class TecnicoEmail
+        {
+            public int IdTecnico { get; set; }
+            public string IndirizzoEmail { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs each technician with the address of its anagrafica. Technicians without an
+        /// anagrafica row are left out. The query is not run here, so the caller can still narrow
+        /// or sort it before it reaches the database.
+        /// </summary>
+        private static IQueryable<TecnicoEmail> QueryEmailTecnici(LibreriaDBContext dbsoftcol)
+        {
+            return from Ttecnici in dbsoftcol.tecnici
+                   from Tanagrafica in dbsoftcol.anagrafica
+                   where Tanagrafica.Id == Ttecnici.IdAnagrafica
+                   select new TecnicoEmail
+                   {
+                       IdTecnico = Ttecnici.Id,
+                       IndirizzoEmail = Tanagrafica.IndirizzoEmail
+                   };
+        }
+
+        /// <summary>
+        /// Returns the first account, in list order, with this address, or null. An empty address
+        /// matches nothing, so it cannot pick the blank account or one without an address.
+        /// </summary>
+        private static Model.Account TrovaAccount(IEnumerable<Model.Account> listaaccount, string indirizzoemail)
+        {
+            if (string.IsNullOrEmpty(indirizzoemail))
+                return null;
+
+            return listaaccount.FirstOrDefault(x => x.IndirizzoEmail == indirizzoemail);
         }
 
         /// <summary>
         /// Returns full movements of the current company within the inclusive date range
         /// [dalladata, alladata] and the given sezionale. A null idclifor means any client. Rows
-        /// with IdDocumentiMagazzino of 0 are excluded.
+        /// with IdDocumentiMagazzino of 0 are excluded. Only the document types selected in
+        /// listadocmag are read; with none selected the list is empty.
         /// </summary>
         public ObservableCollection<Movimentimagazzino> GetDocumenti(Model.ObservableDocmagiList listadocmag, DateTime dalladata, DateTime alladata, int? idclifor, short sezionale, string tipoevasionefiltro)
         {
-            // tipidoc maps a document's TipoDocumento code to its Sottotipo, which decides below
-            // whether the evasion filter applies.
-            var tipidoc = Libreria.GestioneTabelle.GestoreTabelle.GetTabelle(74, Libreria.GestioneTabelle.ValoreNullo.Nessuno);
             ObservableCollection<Movimentimagazzino> result = new ObservableCollection<Movimentimagazzino>();
+            Dictionary<int, Documentimagazzino> tipiselezionati = GetTipiSelezionati(listadocmag);
+            // Without a selected type no movement can qualify, so the database is not queried.
+            if (tipiselezionati.Count == 0)
+                return result;
+
+            // A plain list of ids, which the query can translate into a condition on the type.
+            List<int> idtipi = tipiselezionati.Keys.ToList();
             using (LibreriaDBContext dbsoftcol = new LibreriaDBContext())
             {
                 // Only Id and document type are projected here. Each kept movement is loaded in
                 // full afterwards, one id at a time, through GetMovimentoMagazzino.
-                var listadocumenti = dbsoftcol.movimentimagazzino.Where(Tmovmag => Tmovmag.IdAzienda == InfoGlobali.IdAziendaCorrente
+                var listadocumenti = dbsoftcol.movimentimagazzino.Where(Tmovmag => idtipi.Contains((int)Tmovmag.IdDocumentiMagazzino)
+                                                                                                                && Tmovmag.IdAzienda == InfoGlobali.IdAziendaCorrente
                                                                                                                 && Tmovmag.IdDocumentiMagazzino != 0
                                                                                                                 && Tmovmag.DataDocumento >= dalladata
                                                                                                                 && Tmovmag.DataDocumento <= alladata
@@ -329,48 +367,16 @@
                                                                                                                     Tmovmag.Id,
                                                                                                                     Tmovmag.IdDocumentiMagazzino
                                                                                                                 }).ToList();
-                Movimentimagazzino movimagazzino = new Movimentimagazzino();
+                // Only the types really found are resolved, once each, whatever the filter is.
+                HashSet<int> tipiconevasione = GetTipiConEvasione(tipiselezionati, listadocumenti.Select(x => (int)x.IdDocumentiMagazzino).Distinct());
                 foreach (var item in listadocumenti)
                 {
-                    // A movement is kept only when bridator document type is in listadocmag and marked
-                    // IsSelected. Types missing from the list are skipped, not treated as
-                    // selected.
-                    if (listadocmag.FirstOrDefault(x => x.Id == item.IdDocumentiMagazzino) != null && listadocmag.First(x => x.Id == item.IdDocumentiMagazzino).IsSelected)
-                    {
-                        bool daaggiungere = true;
-                        Documentimagazzino docmov = listadocmag.FirstOrDefault(x => x.Id == item.IdDocumentiMagazzino);
-                        // First throws if the document's TipoDocumento has no entry in tipidoc.
-                        string tipoint = tipidoc.First(x => x.Codice == docmov.TipoDocumento).Sottotipo;
-                        // Only documents with Sottotipo "S" are checked against
-                        // tipoevasionefiltro. Every other subtype is added whenever its type is
-                        // selected.
-                        if (tipoint == "S")
-                        {
-                            string statodoc = PreventiviOrdini.CalcoloStato(item.Id);
-
-                            // "T" keeps all. "P" keeps only documents whose computed state is "P".
-                            // "N" keeps only documents with a null state. Any other filter value
-                            // matches no case, so the document is kept.
-                            switch (tipoevasionefiltro)
-                            {
-                                case "T":
-                                    break;
-                                case "P":
-                                    if (statodoc != tipoevasionefiltro)
-                                        daaggiungere = false;
-                                    break;
-                                case "N":
-                                    if (statodoc != null)
-                                        daaggiungere = false;
-                                    break;
-                            }
-                        }
-                        if (daaggiungere)
-                        {
-                            movimagazzino = MovimentiMagazzino.GetMovimentoMagazzino(item.Id);
-                            result.Add(movimagazzino);
-                        }
-                    }
+                    // Types outside tipiconevasione are not subject to the evasion filter, so
+                    // their documents are always added.
+                    if (tipiconevasione.Contains((int)item.IdDocumentiMagazzino) && !EvasioneCorrisponde(item.Id, tipoevasionefiltro))
+                        continue;
+
+                    result.Add(MovimentiMagazzino.GetMovimentoMagazzino(item.Id));
                 }
             }
             // The query has no ordering, so the final list is sorted by DataDocumento and then by
@@ -378,5 +384,59 @@
             ObservableCollection<Movimentimagazzino> listafinale = new ObservableCollection<Movimentimagazzino>(result.OrderBy(o => o.DataDocumento).ThenBy(o => o.NumeroDocumento));
             return listafinale;
         }
+
+        /// <summary>
+        /// Maps the id of each document type marked IsSelected to the type itself. When an id
+        /// appears more than once in the list, only its first entry decides.
+        /// </summary>
+        private static Dictionary<int, Documentimagazzino> GetTipiSelezionati(Model.ObservableDocmagiList listadocmag)
+        {
+            Dictionary<int, Documentimagazzino> result = new Dictionary<int, Documentimagazzino>();
+            HashSet<int> esaminati = new HashSet<int>();
+            foreach (var tipo in listadocmag)
+            {
+                if (esaminati.Add(tipo.Id) && tipo.IsSelected)
+                    result.Add(tipo.Id, tipo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Of the given type ids, returns those whose TipoDocumento has Sottotipo "S" in table 74.
+        /// Only their documents are checked against the evasion filter.
+        /// </summary>
+        private static HashSet<int> GetTipiConEvasione(Dictionary<int, Documentimagazzino> tipiselezionati, IEnumerable<int> idtipi)
+        {
+            var tipidoc = Libreria.GestioneTabelle.GestoreTabelle.GetTabelle(74, Libreria.GestioneTabelle.ValoreNullo.Nessuno);
+            HashSet<int> result = new HashSet<int>();
+            foreach (int idtipo in idtipi)
+            {
+                Documentimagazzino tipo = tipiselezionati[idtipo];
+                // First throws if the TipoDocumento has no entry in tipidoc.
+                if (tipidoc.First(x => x.Codice == tipo.TipoDocumento).Sottotipo == "S")
+                    result.Add(idtipo);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a document passes the evasion filter. "P" wants the computed state "P",
+        /// "N" wants a null state. "T" and any other value accept every document, and then the
+        /// state is not computed at all.
+        /// </summary>
+        private static bool EvasioneCorrisponde(int idmovimento, string tipoevasionefiltro)
+        {
+            switch (tipoevasionefiltro)
+            {
+                case "P":
+                    return PreventiviOrdini.CalcoloStato(idmovimento) == tipoevasionefiltro;
+                case "N":
+                    return PreventiviOrdini.CalcoloStato(idmovimento) == null;
+                default:
+                    return true;
+            }
+        }
     }
 }
